The frame and name encoders in Sys quietly paper over bad data. A number outside the four-digit base-96 range is still written with bytes above 127. Frame bytes below 32 become negative digits. Positions past the end of a list count as zero. Unknown characters turn into spaces, over-long names are cut short, and undecodable codes are dropped. Nothing records any of this, so a corrupted device name or a wrong level cannot be traced back to its cause. Each such substitution should be reported and counted, with every returned value left exactly as it is today.

The conversion helpers in this class handle every number and name that crosses the serial port. All of them are written to keep going rather than fail. ConvNumToAscStr casts each digit to a byte and adds 32 without checking the range. Its own comment says only values up to 96^4 - 1 (84934655) fit. ConvAscToNum subtracts 32 from whatever byte it finds. The ArrayList overload skips positions past the end but still multiplies by 96. CharEncode returns 0 for an unknown character. StrEncode writes code 1 for unknown characters and for padding, and drops input beyond nLen. CharDecode returns a space for indices outside the table. StrDecode leaves out codes past the table. Each of these fallbacks is reasonable on its own, but none leaves a trace. A device name that arrives as blanks, or a level that reads back as something odd, looks exactly like valid data.

Take ConvNumToAscStr(84934656), which is one past the limit, as an example. At power 96^3 the quotient is 96, so the first digit byte is 96 + 32 = 128 and the remainder becomes 0. The other three digits are spaces, and because the first character is not a space nothing is stripped. The result has four characters, the first with code 128, which is outside the 32 to 127 range that the comment promises. A negative input is worse: (byte)(-1) is 255, so the last digit comes out as character 287. Today both cases pass through silently. By contrast, 100 still gives "!$", bytes 33 and 36, and that should stay free of any warning.

The file already has the pieces a diagnostic needs. bSysDebug and bPortDebug show that the program gates debug output on constants. StrReadable already turns a string into a hex dump of the form "<41>". System.Threading is already imported. What is missing is one place where a helper can say that it substituted something.

I plan to add a small private reporter, ConvWarn, that takes the helper's name and a message. It writes through System.Diagnostics.Trace.WriteLine, fully qualified so that I need no new using directive. It only writes when a new per-instance flag, bConvDebug, is on, and that flag starts from bSysDebug. I choose Trace over Debug because Debug.WriteLine is compiled out of release builds, and a device misbehaving in the field is exactly where this output is wanted. I use an instance field rather than testing the constant bSysDebug directly at every site for two reasons. It avoids unreachable-code warnings, and it lets someone turn the output on for one Sys object without rebuilding. Every Sys instance is independent already, as the color dialog shows, so a per-instance switch fits the class.

Alongside the output, ConvWarn bumps a public counter, nConvWarnCount, whether or not output is enabled. That gives code and tests a cheap way to ask whether anything was substituted while decoding a frame. Port probably calls these helpers from a receive path on its own thread, so I increment the counter with Interlocked.Increment rather than ++. I also add a public constant nConvNumMax = 96 * 96 * 96 * 96 - 1, so that the range check and its message share one value instead of repeating 84934655. It is a constant expression that fits in an int.

In ConvNumToAscStr I keep the input in nNumIn, because the loop subtracts from nNum. After the result is final I report values below 0 or above nConvNumMax, together with StrReadable of the bytes actually produced. For 84934656 the message shows "<80,20,20,20>". I deliberately do not claim that such a value cannot be read back. ConvAscToNum would in fact rebuild 84934656 from those bytes, because it does no range check of its own. The real fault is the byte 128, and the message shows it.

Both ConvAscToNum overloads now report any digit outside 0 to 95, giving the byte and its position, and still add it unchanged. The byte[] overload also reports when nIdx + nDigits runs past the buffer, or when nIdx is negative, before the loop reaches the read that throws. I guard that check with nBuf != null and nDigits > 0. A null buffer with zero digits returns 0 today without touching the array, and it must not start throwing a NullReferenceException. For a real overrun the IndexOutOfRangeException still happens exactly where it does now. The only differences are that the counter goes up and the log, when bConvDebug is on, says which offset and length caused it. The ArrayList overload reports each position past the end as read as digit 0. Its comment example, [33] read with 2 digits giving 96, still returns 96 and now adds one warning for position 1.

On the name side, CharEncode reports a character it cannot find before it returns 0. StrEncode reports once when the input is longer than nLen. It also reports each unknown character, with its position, when it writes the code 1 fallback. Padding past the end of a short input is normal and stays silent, so "AB" with nLen 4 still gives codes 2, 3, 1, 1 with no warning. CharDecode reports indices outside the table before returning a space.

StrDecode needs one extra case. A code of 0 passes the test str[i] - 1 < strCharCode.Length, because -1 is smaller than 63. The lookup strCharCode[-1] then throws. I do not change that behaviour, since catching it would change what callers such as the product-name decoding in Port see. Instead I report code 0 with a StrReadable dump of the whole input just before the lookup, so the exception can be traced to the frame that carried it. Codes past the table, which are skipped today, are reported with their value and position.

I leave the password helpers alone. Their inputs are secrets, and sending them to a trace listener would be the wrong move. A bad password character already shows up as a failed comparison. I also leave SubString alone. Callers routinely take prefixes of strings that may be short, such as the seven-character "Int_MUT" test in Doc, so returning "" there is expected and would only add noise.

Messages are built only on the error paths, so the normal cost of these helpers is unchanged apart from a few comparisons: the range check in ConvNumToAscStr, one in each digit loop, the buffer check in the byte[] ConvAscToNum, the length check in StrEncode and the code-0 check on each character in StrDecode. Returned values, exceptions and their order are all the same as before. ConvNumToAscStr, ConvAscToNum, CharDecode and StrDecode keep their existing signatures, and StrEncode still returns exactly nLen characters. Callers see only three new public members: the flag, the counter and the range constant. I update the comments on ConvNumToAscStr and both ConvAscToNum overloads so they mention the reporting.

A test should pin down several cases. ConvNumToAscStr(100) returns "!$" and leaves nConvWarnCount at 0. ConvNumToAscStr(84934656) returns the same four characters as before and raises the count by one. ConvAscToNum over a byte[] holding 31 returns -1 for one digit and counts one warning. The ArrayList overload on [33] with 2 digits returns 96 and counts one. StrEncode("A?", 3) still gives codes 2, 1, 1 and counts one, for the '?'. StrEncode("ABCDE", 4) counts one, for the truncation. A final case should confirm that StrDecode on a code-0 string still throws after incrementing the counter.

@@ -670,13 +670,45 @@
 		}
 		
 		/// <summary>
+		/// The largest value ConvNumToAscStr can write as four base-96 digits, 96^4 - 1.
+		/// </summary>
+		public const int nConvNumMax = 96 * 96 * 96 * 96 - 1;
+		
+		/// <summary>
+		/// Sends the conversion diagnostics below to the trace output. It starts from bSysDebug and
+		/// can be switched per instance, for example while chasing a bad frame. The results of
+		/// the helpers never depend on it.
+		/// </summary>
+		public bool bConvDebug = bSysDebug;
+		
+		/// <summary>
+		/// Counts every substitution the conversion helpers make, whether or not bConvDebug is on,
+		/// so a caller can check that a frame or name was decoded without silent fallbacks.
+		/// </summary>
+		public int nConvWarnCount = 0;
+		
+		/// <summary>
+		/// Records one conversion problem, naming the helper it came from and what was
+		/// substituted. The port may decode on its own thread, so the count is updated atomically.
+		/// </summary>
+		private void ConvWarn(string strFunc, string strMsg)
+		{
+			Interlocked.Increment(ref nConvWarnCount);
+			if(bConvDebug)
+				System.Diagnostics.Trace.WriteLine("Sys." + strFunc + ": " + strMsg);
+		}
+		
+		/// <summary>
 		/// Writes nNum as up to four base-96 digits, most significant first, each offset by
 		/// 32 so every digit is a byte from 32 to 127. Leading zero digits come out as spaces
 		/// and are stripped, and zero itself becomes a single space. Only values up to 96^4 - 1
-		/// (84934655) fit. Example: 100 = 1*96 + 4 gives "!$", bytes 33 and 36.
+		/// (84934655, nConvNumMax) fit; anything else is still written but is reported through
+		/// ConvWarn with the bytes produced. Example: 100 = 1*96 + 4 gives "!$", bytes 33 and 36.
 		/// </summary>
 		public string ConvNumToAscStr(int nNum) // u8 encoding
 		{
+			// nNum is reduced digit by digit below, so the input is kept for the range report.
+			int nNumIn = nNum;
 			int nExp = 3;
 			int nPow;
 			string strTemp = "";
@@ -711,6 +743,11 @@
 			if(strTemp == "")
 				strTemp = " ";
 			
+			// Values out of range produce digit bytes outside 32 to 127; the result is returned
+			// as before, but the bytes actually sent are recorded.
+			if(nNumIn < 0 || nNumIn > nConvNumMax)
+				ConvWarn("ConvNumToAscStr", "value " + nNumIn + " is outside 0.." + nConvNumMax + ", frame bytes " + StrReadable(strTemp));
+			
 			return strTemp;
 		}
 		
@@ -738,31 +775,47 @@
 		/// <summary>
 		/// Reads nDigits bytes as base-96 digits, most significant first, reversing
 		/// ConvNumToAscStr; bytes 33 and 36 give 1*96 + 4 = 100. The buffer must hold nIdx +
-		/// nDigits bytes.
+		/// nDigits bytes; a shorter buffer is reported before the read throws, and bytes outside
+		/// 32 to 127 are reported but still used as they are.
 		/// </summary>
 		public int ConvAscToNum(byte[] nBuf, int nIdx, int nDigits) // u8 encoding
 		{
 			int nRet = 0;
+			int nDig;
+			if(nBuf != null && nDigits > 0 && (nIdx < 0 || nIdx + nDigits > nBuf.Length))
+				ConvWarn("ConvAscToNum", nDigits + " digits at " + nIdx + " run past a " + nBuf.Length + "-byte buffer");
 			for(int i = 0; i < nDigits; i++)
 			{
 				nRet *= 96;
-				nRet += nBuf[nIdx + i] - 32;
+				nDig = nBuf[nIdx + i] - 32;
+				if(nDig < 0 || nDig > 95)
+					ConvWarn("ConvAscToNum", "byte " + nBuf[nIdx + i] + " at " + (nIdx + i) + " is outside 32..127, read as digit " + nDig);
+				nRet += nDig;
 			}
 			return nRet;
 		}
 		
 		/// <summary>
 		/// Elements must be boxed ints. Positions past the end still shift the total but add
-		/// nothing, so [33] read with 2 digits gives 96.
+		/// nothing, so [33] read with 2 digits gives 96. Each such position, and each element
+		/// outside 32 to 127, is reported through ConvWarn.
 		/// </summary>
 		public int ConvAscToNum(ArrayList nArray, int nIdx, int nDigits) // u8 encoding
 		{
 			int nRet = 0;
+			int nDig;
 			for(int i = 0; i < nDigits; i++)
 			{
 				nRet *= 96;
 				if(nIdx + i < nArray.Count)
-					nRet += (int)nArray[nIdx + i] - 32;
+				{
+					nDig = (int)nArray[nIdx + i] - 32;
+					if(nDig < 0 || nDig > 95)
+						ConvWarn("ConvAscToNum", "element " + (nDig + 32) + " at " + (nIdx + i) + " is outside 32..127, read as digit " + nDig);
+					nRet += nDig;
+				}
+				else
+					ConvWarn("ConvAscToNum", "position " + (nIdx + i) + " is past the end of a " + nArray.Count + "-element list, read as digit 0");
 			}
 			return nRet;
 		}
@@ -778,6 +831,7 @@
 				if(nChar == strCharCode[i])
 					return i;
 			} 
+			ConvWarn("CharEncode", "character " + StrReadable(nChar.ToString()) + " is not in the table, encoded as a space");
 			return 0;
 		}
 		
@@ -790,6 +844,9 @@
 		{
 			int i, j;
 			string strRet = "";
+			// Padding a short input is normal; only input that is cut off is reported.
+			if(str.Length > nLen)
+				ConvWarn("StrEncode", StrReadable(str) + " is longer than " + nLen + " characters, the rest is dropped");
 			for(i = 0; i < nLen; i++)
 			{
 				if(i < str.Length)
@@ -803,7 +860,10 @@
 						}
 					}
 					if(j >= strCharCode.Length)
+					{
+						ConvWarn("StrEncode", "character " + StrReadable(str[i].ToString()) + " at " + i + " is not in the table, encoded as a space");
 						strRet += '\u0001';
+					}
 				}
 				else
 					strRet += '\u0001';
@@ -854,6 +914,7 @@
 		{
 			if(nNum >= 0 && nNum < strCharCode.Length)
 			 	return strCharCode[nNum];
+			ConvWarn("CharDecode", "index " + nNum + " is outside 0.." + (strCharCode.Length - 1) + ", decoded as a space");
 			return ' ';
 		}
 		
@@ -868,8 +929,14 @@
 			string strRet = "";
 			for(i = 0; i < str.Length; i++)
 			{
+				// Code 0 has no character and makes the lookup below throw; it is reported first
+				// so the exception can be traced to the text that carried it.
+				if(str[i] == 0)
+					ConvWarn("StrDecode", "code 0 at " + i + " of " + StrReadable(str) + " has no character");
 				if(str[i] - 1 < strCharCode.Length)
 					strRet += strCharCode[str[i] - 1];
+				else
+					ConvWarn("StrDecode", "code " + (int)str[i] + " at " + i + " is past the table and skipped");
 			}
 			for(i = strRet.Length - 1; i >= 0; i--)
 			{
